The sample array that holds a channel's window data does not follow what recent redraws need. Underused fetches are counted even when well-filled ones fall between them, so a channel whose sample count swings can keep shrinking and regrowing its array, with a forced garbage collection at every shrink. A long-oversized array loses only 1000 entries at a time, and windows without samples never release anything. Shrinking should happen only after an unbroken run of underused fetches, empty ones included, and should then go straight to the size that run justifies. Samples of the current window must survive.

PreviousDataCount decides when the sample array is too large. It raises dataCountLessThanBufferCapcityCount whenever a fetch leaves more than 1000 entries empty, and once that counter reaches the threshold of 10 it cuts the array by one step of 1000 and calls GC.Collect. The Chinese comment above the threshold test speaks of reaching the count consecutively, but the code has no branch for a fetch that uses the array well. The counter only returns to zero when the array is resized, so ten underused fetches add up however many full ones lie between them.

That matters when the sample count swings. Take a 5000-entry array and fetches that alternate between 3000 and 4900 samples. The 3000 fetch counts, since 4000 is greater than 3000, and the 4900 fetch does nothing. On the tenth small fetch the array drops to 4000 entries, and the next 4900 fetch has to grow it by a 5000 step to 9000. Now both sizes count as underused, so the array goes 8000, 7000, 6000, 5000, one step per ten fetches, each with a full collection, and then the cycle starts again. A steady pattern of use never settles.

The second weakness is the opposite case, where the array really is too large. One step per ten fetches is very slow: an array of 100000 entries with a steady 3000 samples needs 96 shrinks to settle at 4000, which is 960 fetches and 96 forced collections. Each collection is paid for giving back only 1000 entries. When the evidence already says that 3000 samples is all that is needed, there is no reason to approach the right size in such small pieces.

The third is the empty window. PrepareDataOfCurve zeroes dataBufferValidCount and returns before the size check when the count is zero or less, so a channel that shows nothing holds on to its largest array for as long as it stays empty. Once the rule is about consecutive fetches, I also have to say what an empty fetch means for the run. Ignoring it would be odd, because it is the most underused fetch there can be, so I pass 0 to PreviousDataCount before returning.

For the first problem I let a well-filled fetch end the run. For the second I remember the largest valid count seen during the run, in maxDataCountOfUnderusedFetches, and when the run reaches the threshold I take off whole steps of 1000 for as long as the next smaller size would still be more than that maximum. This is the same comparison that marks a fetch as underused, so the array comes to rest at the size today's step-by-step shrinking would reach for a steady load; it just gets there at once.

I considered only adding the reset and leaving the single step alone. That stops the cycling, but it also makes the slow case harder to get through, because one larger fetch would then cost the whole run. Shrinking to the latest fetch alone would be simpler than keeping a maximum, but it would be wrong for a mixed run: nine fetches of 6000 followed by one of 500 in a 10000-entry array would leave 1000 entries, and the next 6000 would force growth again. With the maximum that run ends at 7000.

With the new lines the alternating example stays at 5000 entries: each 4900 fetch clears the run, so the counter never gets past 1 and no collection is forced. The 100000-entry array with steady 3000-sample fetches goes to 4000 on the tenth fetch, with one collection. Ten empty fetches bring any array made of whole thousands down to 1000 entries, where it stops, because 1000 minus 1000 is not greater than 0. A later window of 3000 samples then grows it once, to 6000.

Losing samples is the main danger, since the shrink happens right after the fetch that filled the array. The fetch that completes the run has been folded into the maximum before the new size is worked out, so the new length is always larger than its valid count and the copy of the leading entries keeps all of them. The run also has to restart when EnsureDataBufferCapcity grows the array; otherwise a maximum measured against the old length would carry over. Since the counter and the maximum must always be cleared together, a small private method does it in all three places.

One thing still has to be checked: the array is grown for the number GetDataCount reports, while the size check receives what GetData returned. If a buffer regularly delivered over 1000 fewer samples than it announced, shrinking and growing could still chase each other. The two are probably close, and today's code has the same dependency, so I leave it.

A test should pin down four cases through the length of the array: alternating 3000 and 4900 leaves 5000 entries alone, ten small fetches shrink a large array in one go, a mixed run honours its largest fetch, and ten empty windows release memory. It should also compare the leading entries after a shrink with what the fetch delivered. The comments on the constants and on the counter describe the old counting, so they have to change as well.

@@ -22,9 +22,9 @@
 	internal class Channel : IChannel
 	{
 		/// <summary>
-		/// When a fetch needs more room, the sample array grows in steps of 5000 entries. It
-		/// shrinks by 1000 entries once 10 fetches since the last resize have each left more than
-		/// 1000 entries unused.
+		/// When a fetch needs more room, the sample array grows in steps of 5000 entries. Once 10
+		/// fetches in a row have each left more than 1000 entries unused, it shrinks by as many
+		/// whole steps of 1000 entries as the largest of those fetches allows.
 		/// </summary>
 		private static readonly int DATA_BUFFER_INC_STEP = 5000;
 		private static readonly int DATA_BUFFER_DEC_STEP = 1000;
@@ -51,10 +51,15 @@
 		protected int dataBufferValidCount;
 		protected ChannelBufferData[] dataBuffer;
 		/// <summary>
-		/// Counts underused fetches since the array was last grown or shrunk. A fetch that fills
-		/// the array does not reset it, so the counted fetches need not be consecutive.
+		/// Counts consecutive underused fetches, empty ones included. It goes back to 0 when a
+		/// fetch leaves no more than 1000 entries unused, and when the array is grown or shrunk.
 		/// </summary>
 		private int dataCountLessThanBufferCapcityCount;
+		/// <summary>
+		/// Largest number of valid entries among the fetches counted by
+		/// dataCountLessThanBufferCapcityCount; 0 while that count is 0.
+		/// </summary>
+		private int maxDataCountOfUnderusedFetches;
 		private ICurveGenerator curveGenerator;
 
 		private IOscilloscopeScreen oscs;
@@ -441,11 +446,12 @@
 		public void PrepareDataOfCurve()
 		{
 			int dataCount = oscs.GetChannelBufferManager().GetChannelBuffer(this.channelSN).GetDataCount(this.startTime, this.endTime);
-			// With no samples the valid count is zeroed, but the array is kept and the shrink
-			// counter is not advanced.
+			// With no samples the valid count is zeroed. The fetch still counts as underused, so a
+			// large array is not kept for as long as the window stays empty.
 			if (dataCount <= 0)
 			{
 				this.dataBufferValidCount = 0;
+				PreviousDataCount(0);
 				return;
 			}
 			//缓冲开辟足够大
@@ -644,8 +650,8 @@
 				ChannelBufferData[] tempBufferData = dataBuffer;
 				dataBuffer = new ChannelBufferData[newCapcity];
 				Array.Copy(tempBufferData, dataBuffer, tempBufferData.Length);
-				// Growing restarts the count of underused fetches.
-				this.dataCountLessThanBufferCapcityCount = 0;
+				// Growing restarts the run of underused fetches.
+				ResetUnderusedFetches();
 			}
 		}
 
@@ -665,26 +671,42 @@
 				// A fetch counts as underused when it leaves more than 1000 entries empty, such as
 				// 3000 samples in a 10000-entry array.
 				this.dataCountLessThanBufferCapcityCount++;
-			}
-			//如果连续达到信号阈值个数，减小缓冲大小一个阈值
+				this.maxDataCountOfUnderusedFetches = Math.Max(this.maxDataCountOfUnderusedFetches, previousDataCount);
+			}
+			else
+			{
+				// A well filled fetch ends the run: the array is still needed at this size.
+				ResetUnderusedFetches();
+			}
+			//如果连续达到信号阈值个数，按这期间最大的数据个数减小缓冲大小
 			if (this.dataCountLessThanBufferCapcityCount >= Channel.BUFFER_SIZE_ADJUST_THRESHOLD)
 			{
-				// The counter reaches the threshold only on an underused fetch, so the valid
-				// entries still fit in an array 1000 entries shorter, and copying its first Length
-				// - 1000 entries keeps them. A 10000-entry array becomes 9000: one step per
-				// threshold, however oversized the array is.
+				// The largest fetch of the run, and so the last one too, still fits in what
+				// remains, and copying the leading entries keeps the valid ones. A 10000-entry
+				// array whose run peaked at 3000 samples becomes 4000.
+				int newCapcity = this.dataBuffer.Length;
+				while (newCapcity - Channel.DATA_BUFFER_DEC_STEP > this.maxDataCountOfUnderusedFetches)
+				{
+					newCapcity -= Channel.DATA_BUFFER_DEC_STEP;
+				}
 				ChannelBufferData[] tempBufferData = this.dataBuffer;
-				if (tempBufferData.Length - Channel.DATA_BUFFER_DEC_STEP >= 0)
-				{
-					this.dataBuffer = new ChannelBufferData[tempBufferData.Length - Channel.DATA_BUFFER_DEC_STEP];
-					Array.Copy(tempBufferData, this.dataBuffer, tempBufferData.Length - Channel.DATA_BUFFER_DEC_STEP);
-				}
-				this.dataCountLessThanBufferCapcityCount = 0;
+				this.dataBuffer = new ChannelBufferData[newCapcity];
+				Array.Copy(tempBufferData, this.dataBuffer, newCapcity);
+				ResetUnderusedFetches();
 				// Forces a full garbage collection after the larger array is released.
 				GC.Collect();
 			}
 		}
 
+		/// <summary>
+		/// Ends the current run of underused fetches; its count and its maximum belong together.
+		/// </summary>
+		private void ResetUnderusedFetches()
+		{
+			this.dataCountLessThanBufferCapcityCount = 0;
+			this.maxDataCountOfUnderusedFetches = 0;
+		}
+
 
 	}
 }
